Hovering a signal can draw a route preview and offers an allocate action, but both can outlive the moment they describe. Releasing a route or queue entry with a secondary click leaves the old preview on the board until the pointer moves away. Removing a signal under the pointer does not clean up the preview or the offered action at all. Players then see a route that may no longer apply.

A secondary click that reaches deallocation should drop the preview, even if nothing ends up released, and removing a signal should end its hover completely. Click results must stay the same.

A hover on the signal creates up to three things: the registered allocateRouteContextAction, the trackPathPlaceable and the repeatedPathDecorationPlaceable drawn along it. OnPointerExit takes down all three, and the primary action takes down the two placeables before it touches the route. Those are the right moments, but two others are missing. The secondary action goes straight to Semaphore.Deallocate() with the preview still in place, and Clear only appends to the object name and calls base.Clear().

The secondary click is the case a player meets most easily, because the pointer is on the signal at that moment by definition. The hover code shows the route to the closest node when something is in the queue, so the preview describes the queue as it was on entry. Deallocate probably releases the route or takes an entry off that queue; the callers I know of play a QueueDownSound from the signal, which fits. Nothing in the secondary path refreshes or removes the drawing, so it keeps pointing at the old destination until the pointer leaves.

Clear has a different cause. Its cleanup relies entirely on a later OnPointerExit, and an object that is being removed has no guarantee of receiving one. If it does not, the references to the two placeables go away with the signal while the placeables themselves stay on the board, and the action stays registered for a signal that is gone. Whether the exit arrives probably depends on how long the object lingers after base.Clear(), and cleanup should not rest on that.

I want one place that knows how to remove the preview, since the same four lines already stand in both the exit handler and the primary action, and two more copies would invite the next omission. DestroyRoutePreview holds them, including the nulling. EndHover builds on it and also drops the context action. The split matters: after a click the pointer is still over the signal, so the allocate action must remain on offer and only the drawing goes, whereas exit and clearing end the hover as a whole.

Clear runs for signals that nobody is hovering, and it may be followed by a late exit event. Calling UnregisterContextAction in those cases would unregister something never registered, or do it twice, and how the controller takes that still has to be checked. I avoid the question with allocateRouteActionRegistered, set next to the registration and reset on unregistering. The placeables need no such flag, because the null-conditional calls already make a repeated teardown harmless.

Take a signal with two queued destinations, A and B, hovered and then clicked with the secondary button. Under the present lines trackPathPlaceable is still the path to A when Deallocate returns, and it stays drawn. Under the new lines both references are null before Deallocate runs, the method returns whatever Deallocate returns, and the next hover builds a preview from the queue as it then stands. For a hovered signal that is cleared, the present lines leave both placeables and the registration alive; the new ones unregister once and destroy both, and a later exit finds the flag false and the references null.

I considered rebuilding the preview straight after deallocation, so that B's route would appear at once. That means repeating the conditions of the hover outside a hover event, and the primary action does not do it either, so removal is the consistent choice. The price is that a free signal with nothing to release also loses its preview on a secondary click until the pointer returns. I accept that, because it avoids guessing what the boolean from Deallocate means. The early returns for the detail panel and the others before it keep the preview, as no route changes there.

A test should pin down that a secondary click reaching Deallocate destroys both placeables but keeps the action registered, and that its return value is passed through. It should also clear a hovered signal, then send an exit, and expect exactly one unregistration; clearing a signal that was never hovered should expect none. The detail panel also invokes OnSecondaryAction directly, usually with no preview present, and there the teardown does nothing.

@@ -124,9 +124,15 @@
         protected override bool CanBeSelectedForDetail => true;
 
         /// <summary>
-        /// Registered while the pointer is over the signal and unregistered on exit.
+        /// Registered while the pointer is over the signal and unregistered on exit or when the
+        /// signal is cleared.
         /// </summary>
         private ContextAction allocateRouteContextAction;
+        /// <summary>
+        /// True while allocateRouteContextAction is registered, so that each hover unregisters it
+        /// only once.
+        /// </summary>
+        private bool allocateRouteActionRegistered;
 
         /// <summary>
         /// Casts the base node, so a node of another type throws InvalidCastException, while a null
@@ -325,6 +331,9 @@
                 return;
             }
 
+            // A signal that is being removed may never get its pointer exit, so the hover ends here.
+            EndHover();
+
             gameObject.name += "to delete";
             base.Clear();
         }
@@ -469,6 +478,7 @@
             base.OnPointerEnter(eventData);
             
             Ctx.Deps.ContextActionController.RegisterContextAction(allocateRouteContextAction);
+            allocateRouteActionRegistered = true;
             // Previews appear only when no selection is in progress and no focus view is open.
             if (!Ctx.Deps.SelectionController.SelectionActive && !Ctx.Deps.FocusViewController.IsFocusViewActive()) {
                 // Show route to closest node if there is something in the queue.
@@ -519,10 +529,27 @@
         public override void OnPointerExit(PointerEventData eventData) {
             base.OnPointerExit(eventData);
             
-            // Removes the context action and both previews. Nulling them lets the next hover start
-            // fresh and keeps later Destroy calls from repeating.
-            Ctx.Deps.ContextActionController.UnregisterContextAction(allocateRouteContextAction);
-            
+            EndHover();
+        }
+
+        /// <summary>
+        /// Removes everything a hover has set up: the context action and both previews. Does
+        /// nothing when no hover is in progress.
+        /// </summary>
+        private void EndHover() {
+            if (allocateRouteActionRegistered) {
+                Ctx.Deps.ContextActionController.UnregisterContextAction(allocateRouteContextAction);
+                allocateRouteActionRegistered = false;
+            }
+
+            DestroyRoutePreview();
+        }
+
+        /// <summary>
+        /// Removes both previews but keeps the context action. Nulling them lets the next hover
+        /// start fresh and keeps later Destroy calls from repeating.
+        /// </summary>
+        private void DestroyRoutePreview() {
             trackPathPlaceable?.Destroy();
             trackPathPlaceable = null;
             repeatedPathDecorationPlaceable?.Destroy();
@@ -556,10 +583,7 @@
             }
 
             // The hover preview is removed before the route changes.
-            trackPathPlaceable?.Destroy();
-            trackPathPlaceable = null;
-            repeatedPathDecorationPlaceable?.Destroy();
-            repeatedPathDecorationPlaceable = null;
+            DestroyRoutePreview();
 
             // Captured before allocation so that NodeClicked reports the state the click started
             // from.
@@ -633,6 +657,10 @@
                 return true;
             }
 
+            // The preview shows the route or queue as it was when the hover began, so it is removed
+            // before either changes.
+            DestroyRoutePreview();
+
             return Semaphore.Deallocate();
         }
 
